NumberRange makes its central rule harder to read than it should be. Taking a block tests for exhaustion twice, once before and once after the value moves, and "a negative maximum means no upper bound" is spelled out anew in each check. Reset and the peek call also wrap a plain field access in exception translation that has nothing to translate. Please simplify this so the rule lives in one place and each check happens once. Values, errors and their order must stay as they are; only a maximum changed in the middle of a call may now wait for the next call.

The part that matters here is GetNextValueBlock. It reads currentValue into curr under the lock, refuses if curr is below minValue, refuses if curr + blockSize - 1 is above a non-negative maxValue, then copies currentValue into result, advances, and asks the same upper-bound question again with result in place of curr. Since curr and result are both read from currentValue inside the same lock, the second question has the same answer as the first. A reader still has to prove that before trusting the method, and the two names for one value make the proof slower.

The second check is also in the wrong spot. It runs after currentValue += blockSize, so if it ever did fire, the caller would get an exhaustion error while the block had already been consumed. The only way I can find for it to fire is maxValue being lowered by another thread between the two tests. In that narrow case today's code loses the block; without the second test the call completes under the maximum it was checked against, and the new maximum applies from the next call. That is the one observable difference, and I think it is the better behaviour.

The other repetition is the condition maxValue >= 0, which stands in front of three comparisons: minValue > maxValue, and the exhaustion comparison twice. It is the convention that a negative maximum means unbounded, and forgetting it in a future check would break unbounded ranges. I put it in a small private method, ExceedsMaxValue, which takes a value and answers false whenever maxValue is negative. The inverted-range check becomes a question about minValue, and the exhaustion check a question about the last value of the block.

I considered a bare boolean for "has an upper bound" instead. It would name the convention, but each check would still have to remember to combine it with its own comparison, which is the slip I want to rule out. I also considered folding the inverted-range check into the lock together with the result < minValue test, because both call ThrowInvalidNumberRange with the same arguments. I leave them apart: they describe different faults, one in the configured bounds and one in the position, and merging them saves little.

With the duplicate gone, one local is enough. It is now declared inside the lock, tested, and returned from there once currentValue has advanced. The initial -1 disappears, as does the return after the catch blocks: every path out of the try either returns the value or throws, so the compiler needs nothing after it. The lock is released on return just as it is on an exception. The catch blocks in this method stay, because the Throw helpers run inside the try and their errors should keep passing through exactly as they do now.

Reset and PeekNextValue are a different matter. Each has a try around a single assignment between long fields or locals, followed by a catch that rethrows IceNetRuntimeException and another that wraps everything else. Such an assignment raises neither kind of exception, so both handlers are dead, and the -1 that PeekNextValue starts with can never be returned. Reset becomes the assignment and PeekNextValue becomes a return of currentValue. Neither takes valueLock today; I leave that alone, since adding it would be a concurrency change rather than a simplification.

Take minValue 1, maxValue 10 and currentValue 9. A block of 2 now computes 9 + 2 - 1 = 10, passes because 10 is not above 10, moves currentValue to 11, computes 10 a second time and returns 9. With the new lines it computes 10 once, moves to 11 and returns 9. The following single-value request computes 11, which is above 10, and fails before anything moves, both before and after, so currentValue remains 11.

For an unbounded range, take minValue 1, maxValue -1 and currentValue 1. A block of 100 skips all three upper-bound tests today, returns 1 and leaves 101; with ExceedsMaxValue both remaining questions answer false and the outcome is the same. A maxValue of 0 still counts as a real bound, so minValue 1 with maxValue 0 is still rejected as an invalid range. The sum curr + blockSize - 1 keeps its form, so whatever it does near the top of long today it does afterwards too.

Nothing changes for callers. The in-process repository builds the range through its constructor, whose signature I do not touch, and the services that log a retrieved value probably go through the same public methods, which keep their names and types. The header comment does need care: it says in general terms that other exceptions are wrapped, which would now mislead for Reset and PeekNextValue, so I make it say where wrapping applies.

A test should pin the boundary: the block ending exactly on the maximum succeeds, the next request fails, and a peek after that failure still shows 11. It should also cover a negative maximum, a maximum of 0 below the minimum, and a reset that brings the peeked value back to the minimum. One assumption remains to be checked: that ThrowNumberRangeExhausted and ThrowInvalidNumberRange always throw, as their names say, since the code after them relies on it now and will continue to.

@@ -4,8 +4,9 @@
  * size under a lock, throwing when the block would pass maxValue. A negative maxValue skips every
  * upper-bound check. Reset rewinds to minValue, and PeekNextValue reads the value without
  * advancing it. Destroy removes the range from its repository and then detaches it.
- * IceNetRuntimeException passes through unchanged, while other exceptions are wrapped by
- * ModelErrors.
+ * In Destroy and GetNextValueBlock an IceNetRuntimeException passes through unchanged, while
+ * other exceptions are wrapped by ModelErrors. Reset and PeekNextValue only touch fields and
+ * have nothing to wrap.
  */
 using System;
 using System.Diagnostics;
@@ -139,13 +140,7 @@
   // region number range impl
 
   public void Reset() {
-    try {
-      currentValue = minValue;
-    } catch (IceNetRuntimeException) {
-      throw;
-    } catch (Exception exc) {
-      throw ModelErrors.WrapException(exc);
-    }
+    currentValue = minValue;
   }
 
   public long NextValuePreview {
@@ -153,15 +148,7 @@
   }
 
   public long PeekNextValue() {
-    long result = -1;
-    try {
-      result = currentValue;
-    } catch (IceNetRuntimeException) {
-      throw;
-    } catch (Exception exc) {
-      throw ModelErrors.WrapException(exc);
-    }
-    return result;
+    return currentValue;
   }
 
   public long GetNextValue() {
@@ -173,39 +160,38 @@
     if (blockSize <= 0)
       ModelErrors.ThrowInvalidBlockSize(null, blockSize);
 
-    long result = -1;
-
     try {
-      // This check and the exhaustion checks below apply only when maxValue is zero or more.
-      if (maxValue >= 0 && minValue > maxValue)
+      // Only a range with an upper bound can be inverted; see ExceedsMaxValue.
+      if (ExceedsMaxValue(minValue))
         ModelErrors.ThrowInvalidNumberRange(null, rangeName);
 
       lock (valueLock) {
-        long curr = currentValue;
-
-        if (curr < minValue)
+        long result = currentValue;
+
+        if (result < minValue)
           ModelErrors.ThrowInvalidNumberRange(null, rangeName);
 
         // Example: with min 1, max 10 and currentValue 9, a blockSize of 2 gives 9 + 2 - 1 = 10,
         // which passes, so 9 is returned and currentValue becomes 11. A following single-value
         // call fails because 11 > 10.
-        if (maxValue >= 0 && curr + blockSize - 1 > maxValue)
+        if (ExceedsMaxValue(result + blockSize - 1))
           ModelErrors.ThrowNumberRangeExhausted(null, rangeName);
 
-        result = currentValue;
-
         currentValue += blockSize;
 
-        if (maxValue >= 0 && result + blockSize - 1 > maxValue)
-          ModelErrors.ThrowNumberRangeExhausted(null, rangeName);
+        return result;
       }
     } catch (IceNetRuntimeException) {
       throw;
     } catch (Exception exc) {
       throw ModelErrors.WrapException(exc);
     }
-
-    return result;
+  }
+
+  // A negative maxValue means the range has no upper bound, so no value exceeds it. Zero is a
+  // real bound. Every upper-bound check goes through here.
+  private bool ExceedsMaxValue(long value) {
+    return maxValue >= 0 && value > maxValue;
   }
 
   public CInProcRepository Repository {
